WorldSelectController spells out the index-to-panel mapping for its six world panels three times: Start has one block of SetActive calls, and Next and Back each carry their own identical six-branch if/else chain. Any change to how panels are shown, such as a new panel or a fix to one branch, has to be made in every copy and can drift unnoticed. Both buttons and the initial display should go through a single place that shows the panel for the current worldIndex. Visible behaviour stays exactly the same.

Today the controller keeps one piece of state, worldIndex, and turns it into visible panels in three places. Start has an if (worldIndex == 0) block with six SetActive calls that show panel 0 and hide the rest. Next first plays the click and bumps the index while it is below 5. Back plays the click and lowers the index while it is above 0. Each of them then runs its own if/else chain with one branch per index from 0 to 5, and every branch makes the same six SetActive calls with only the true moved along. The chains in Next and Back are copies, and the comment above Back's chain exists only to claim that they match.

That duplication is the weakness. Nothing ties the copies together. If a panel's handling changes in Next but not in Back, the two buttons stop agreeing about what a given worldIndex means. Each of the 36 SetActive lines per chain is also a place where a typo would go unnoticed.

My plan is to make the chain that already sits in Next the body of a private method, ShowWorld, that reads worldIndex and activates the matching panel. Next keeps its click and its clamped increment and then calls ShowWorld. Back keeps its click and its clamped decrement and then calls ShowWorld in place of its own chain. Start keeps its if (worldIndex == 0) guard and comment, but inside the guard it calls ShowWorld instead of repeating the six calls. With worldIndex at 0, ShowWorld takes its first branch, which makes exactly those six calls, so the start-up display does not change.

I could go further and replace the branches with a loop that calls SetActive(i == worldIndex) for each element of worldObject. That would be shorter, but it would also change behaviour. The loop would touch however many entries the array holds, while the branches touch exactly indices 0 to 5 and nothing for an index outside that range. I want a pure deduplication with no change in what runs, so the branches move over as they are. A later change can collapse them once the mapping lives in one place.

I also considered dropping the guard in Start and calling ShowWorld unconditionally. Today, if Next or Back somehow ran before Start and left worldIndex non-zero, Start would do nothing. Without the guard it would reapply that panel. That is a small difference, but it is a difference, so the guard stays.

Two comments need attention. The one above Back's chain says Back uses the same mapping as Next. After the change that is true by construction, so it becomes a short note that Back shares ShowWorld with Next. The comment inside the index-1 branch talks about moving from 0 to 1. Inside a method that both buttons call, it should say that index 1 shows panel 1 and hides panel 0 whichever way the index arrived. The clamp comments in Next and Back describe the index arithmetic, which stays put, so they remain accurate.

Two examples check the behaviour. With worldIndex at 3, pressing Back plays the click, lowers the index to 2, and today runs Back's branch 2: panels 0, 1, 3, 4 and 5 are deactivated and panel 2 is activated. In the new code the same decrement happens and ShowWorld's branch 2 makes the same six calls in the same order. With worldIndex at 5, pressing Next plays the click, leaves the index at 5 because the guard is worldIndex < 5, and reapplies panel 5 both before and after. The click still plays before the bounds check in both methods, since that line is not touched.

ShowWorld is private, so nothing outside the class sees a new member. Next and Back keep their public signatures, which matters because they are probably wired to UI buttons in the scene. The scene setup that adds WorldSelectController by name is unaffected. A play-mode test should pin the observable behaviour. After Start, only panel 0 is active. After each Next from 0 up to 5, exactly the panel at the new index is active. Next at 5 and Back at 0 leave panel 5 and panel 0 shown. Every step, a Back from any index shows the same panel that a Next to that index shows.

@@ -21,12 +21,7 @@
         // panel is shown.
         if (worldIndex == 0)
         {
-            worldObject[0].SetActive(true);
-            worldObject[1].SetActive(false);
-            worldObject[2].SetActive(false);
-            worldObject[3].SetActive(false);
-            worldObject[4].SetActive(false);
-            worldObject[5].SetActive(false);
+            ShowWorld();
         }
     }
     public void Next()
@@ -38,6 +33,15 @@
             {
             worldIndex++;
             }
+        ShowWorld();
+    }
+
+    /// <summary>
+    /// Activates only the panel at worldIndex and hides the other five. Start, Next and Back all
+    /// go through here so the mapping from index to panel lives in one place.
+    /// </summary>
+    private void ShowWorld()
+    {
         if (worldIndex == 0)
         {
             worldObject[0].SetActive(true);
@@ -49,8 +53,8 @@
         }
         else if (worldIndex == 1)
         {
-            // After each branch exactly one panel is active; moving from 0 to 1 hides panel 0 and
-            // shows panel 1.
+            // After each branch exactly one panel is active; index 1 hides panel 0 and shows panel 1,
+            // whether Next moved up from 0 or Back moved down from 2.
             worldObject[0].SetActive(false);
             worldObject[1].SetActive(true);
             worldObject[2].SetActive(false);
@@ -104,62 +108,7 @@
         {
             worldIndex--;
         }
-        // Uses the same mapping from index to panel as Next, so both buttons leave the view
-        // matching worldIndex.
-        if (worldIndex == 0)
-        {
-            worldObject[0].SetActive(true);
-            worldObject[1].SetActive(false);
-            worldObject[2].SetActive(false);
-            worldObject[3].SetActive(false);
-            worldObject[4].SetActive(false);
-            worldObject[5].SetActive(false);
-        }
-        else if (worldIndex == 1)
-        {
-            worldObject[0].SetActive(false);
-            worldObject[1].SetActive(true);
-            worldObject[2].SetActive(false);
-            worldObject[3].SetActive(false);
-            worldObject[4].SetActive(false);
-            worldObject[5].SetActive(false);
-        }
-        else if (worldIndex == 2)
-        {
-            worldObject[0].SetActive(false);
-            worldObject[1].SetActive(false);
-            worldObject[2].SetActive(true);
-            worldObject[3].SetActive(false);
-            worldObject[4].SetActive(false);
-            worldObject[5].SetActive(false);
-
-        }
-        else if (worldIndex == 3)
-        {
-            worldObject[0].SetActive(false);
-            worldObject[1].SetActive(false);
-            worldObject[2].SetActive(false);
-            worldObject[3].SetActive(true);
-            worldObject[4].SetActive(false);
-            worldObject[5].SetActive(false);
-        }
-        else if (worldIndex == 4)
-        {
-            worldObject[0].SetActive(false);
-            worldObject[1].SetActive(false);
-            worldObject[2].SetActive(false);
-            worldObject[3].SetActive(false);
-            worldObject[4].SetActive(true);
-            worldObject[5].SetActive(false);
-        }
-        else if (worldIndex == 5)
-        {
-            worldObject[0].SetActive(false);
-            worldObject[1].SetActive(false);
-            worldObject[2].SetActive(false);
-            worldObject[3].SetActive(false);
-            worldObject[4].SetActive(false);
-            worldObject[5].SetActive(true);
-        }
+        // Shares ShowWorld with Next, so both buttons leave the view matching worldIndex.
+        ShowWorld();
     }
 }
